When loading a location into the info editor fails partway, for example because a database lookup throws, the editor is left half switched. It already holds the new location but still shows the home location, employee, template, device or edit rights of the previous one. Saving then can put the location under the wrong parent. A failed refresh after a tool update can likewise drop an unsaved home location choice. A load or refresh that fails should leave the editor exactly as it was, and one that succeeds should end with the same values as today.

ChangeSelection reads the record by primary key, assigns it to Location at once, and only then calls RefreshDisplay, which does the remaining lookups and writes each bound property as soon as its value arrives. The editor is therefore changed in small steps, with database calls between them. Any of those calls can throw, and when one does, whatever has already been assigned stays assigned.

The order makes this worse than a stale label. Location goes first, so from that moment the editor claims to show the new record, and its dirty flag is already reset. Everything after it, meaning the three permission flags, HomeLocation, ResponsibleEmployee, Template, Device and DeviceOfflineSince, still belongs to the previous record until its own turn comes.

Take location 40 under home 12 as the current one, and a selection of location 57 whose parent is 30. If GetByChildLocationId throws, Location.Id is 57 while HomeLocation.Id is still 12. The main editor takes ParentId from InfoEditor.HomeLocation and the record from InfoEditor.Location, so a save from that state probably moves 57 under 12 without anyone having asked for it. If the parent lookup succeeds and the employee lookup throws instead, HomeLocation is 30 but the employee and template on screen are those of 40.

The permission step has the same weakness. SetupPropertiesForNewSelection reads from Location and writes CanEditInfo, then CanChangeHomeLocation, then mCanEditTag. An index outside the permissions array, or a location type that GetCanEditTag refuses, throws in the middle, and the new location is left with a mixture of its own rights and the previous ones.

CreateNew shares the pattern and adds a twist, because IsNew is set after the connection block. A failure there leaves a location with Id -1 in an editor whose IsNew can still be false. The reverse happens when ChangeSelection fails after a CreateNew: an existing location with IsNew still true.

The tool update handler fails differently. It remembers HomeLocation, lets RefreshDisplay overwrite it with the parent stored in the database, and puts the remembered value back afterwards. Suppose the user has picked home 30 for a device location stored under 12, and the employee lookup throws during the reload. HomeLocation is then 12, the line that restores 30 never runs, and the pick is gone although the user did nothing wrong.

All of these have one cause: reading and showing are interleaved. I separate them. LoadDisplay does every lookup that RefreshDisplay does today, plus the permission evaluation, and collects the results in a small private holder, LoadedDisplay. RefreshDisplay keeps its name but now only copies a complete holder into the bound properties and refreshes the tag editor. Callers that switch to another location assign Location between the two, once nothing is left that has to come from this connection.

I consider wrapping the present sequence in a catch that puts the old values back. That means remembering every property plus the dirty flag, and going back through the Location setter, which resets that flag and would lose the fact that the user has unsaved changes. It would also announce the wrong values to the screen before taking them back. Clearing the editor on failure is simpler, but it throws away unsaved edits to the location that was being shown. Not touching anything until the load is complete avoids both problems.

With the new lines, the failing selection of 57 leaves Location.Id at 40, HomeLocation.Id at 12, and the employee, template, device, rights, IsNew and dirty flag all as they were for 40. The exception still travels to the caller as it does now, since I catch nothing. When the load succeeds, Location is 57, HomeLocation is 30, and the properties are set in the same order as before, starting with Location and the flags and ending with the tag editor refresh.

For the tool update, the handler replaces the loaded home location with the current one before anything is shown. In the example the pick of 30 is simply never overwritten, whether the reload succeeds or throws. The handler still leaves Location alone, which matters because assigning it would reset the dirty flag and hide the unsaved pick from change tracking.

Passing no permissions must go on meaning that the current flags are kept. LoadPermissions handles this by copying the three current flags into the holder, so writing them back changes nothing. With a permissions array and a null location, the holder's flags stay false, which matches the present else branch. A record that is not found still clears every display value, because the holder's fields start as null. The device branch now tests the location it is given and not the Location property, since during a load that property still refers to the previous record.

A few notifications differ on a successful run. CreateNew today sets HomeLocation from the parent lookup and then again from the chosen home, and the tag editor is refreshed before the second assignment. Now HomeLocation is announced once, with its final value, and the tag editor refresh follows it. The tool update also announces HomeLocation once where it used to pass through the stored parent. The end values are the same, and I expect no listener depends on the intermediate ones, though that is worth a check. A listener on Location itself still runs before the other properties are set, as it does today.

The comments need care, because several describe the old order. The file header says Location is replaced before the display values are filled, the summary of ChangeSelection says Location is assigned first, and the constructor summary names the permission method that now goes by LoadPermissions. The handler's summary speaks of saving and restoring HomeLocation. Each of them has to describe the new sequence.

A test should load one location, make a later lookup fail while selecting a second, and assert that Location, HomeLocation, the flags and IsNew all still belong to the first and that the exception reaches the caller. A second should do the same for CreateNew. A third should pick a home location, fire a tool update whose reload fails, and check that the pick remains. Alongside these, a successful ChangeSelection, a successful CreateNew with a given home location, and an id that is not found should pin the end values that must not move.

@@ -2,8 +2,9 @@
  * Holds the editable details of one location for an editor screen: the location record, plus
  * display values for its home location, responsible employee and template, and, for device
  * locations, the device and an offline-since date. The host calls ChangeSelection or CreateNew.
- * Either one replaces Location, which resets the dirty flag and re-hooks change tracking, then
- * fills the display values from the database through RefreshDisplay on a single opened connection.
+ * Either one first reads everything it needs through LoadDisplay on a single opened connection.
+ * Only then does it replace Location, which resets the dirty flag and re-hooks change tracking,
+ * and show the loaded values through RefreshDisplay, so a failed load leaves the editor as it was.
  * Commands launch picker overlays, and their callbacks write the chosen id into Location and call
  * SetIsChanged, which raises Changed once per loaded location. A tool update subscription reloads
  * the display when the shown device's tool changes, and Dispose removes that subscription and
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Every command reports through the same error handler factory with overlay handling.
-        /// Their CanExecute checks read the flags set by SetupPropertiesForNewSelection or the
+        /// Their CanExecute checks read the permission flags set by RefreshDisplay or the
         /// loaded location, so they return false until a location has been loaded with permissions.
         /// </summary>
         public LocationInfoEditorVM(IDisplayManagerInfo info) {
@@ -233,19 +234,20 @@
 
         /// <summary>
         /// The permissions array is indexed by the permission enum value cast to int, so it must
-        /// cover every permission used. A null location or null array turns all three flags off. A
-        /// protected location stays unable to change home location even when the permission is
-        /// granted.
-        /// </summary>
-        private void SetupPropertiesForNewSelection(bool[] permissions) {
-            if (Location != null && permissions != null) {
-                CanEditInfo = permissions[(int)Location.LocationType.GetCanEditInfoPermission()];
-                CanChangeHomeLocation = permissions[(int)Location.LocationType.GetChangeHomeLocationExecutePermission()] && !Location.IsProtectedLocation();
-                mCanEditTag = GetCanEditTag(Location.LocationType, permissions);
-            } else {
-                CanChangeHomeLocation = false;
-                CanEditInfo = false;
-                mCanEditTag = false;
+        /// cover every permission used. A null array keeps the editor's current flags; otherwise a
+        /// null location leaves all three flags off. A protected location stays unable to change
+        /// home location even when the permission is granted. Only the display argument is written,
+        /// so the editor is untouched if this throws.
+        /// </summary>
+        private void LoadPermissions(LoadedDisplay display, WcfLocation location, bool[] permissions) {
+            if (permissions == null) {
+                display.CanEditInfo = CanEditInfo;
+                display.CanChangeHomeLocation = CanChangeHomeLocation;
+                display.HasTagPermission = mCanEditTag;
+            } else if (location != null) {
+                display.CanEditInfo = permissions[(int)location.LocationType.GetCanEditInfoPermission()];
+                display.CanChangeHomeLocation = permissions[(int)location.LocationType.GetChangeHomeLocationExecutePermission()] && !location.IsProtectedLocation();
+                display.HasTagPermission = GetCanEditTag(location.LocationType, permissions);
             }
         }
 
@@ -280,59 +282,73 @@
         #region Refresh
 
         /// <summary>
+        /// Everything one load reads, kept apart from the bound properties until the load is
+        /// complete. Fields that are not filled stay null or false.
+        /// </summary>
+        private class LoadedDisplay {
+            public LocationTreeDisplay HomeLocation;
+            public IScreenObject ResponsibleEmployee;
+            public IScreenObject Template;
+            public WcfDevice Device;
+            public DateTime? DeviceOfflineSince;
+            public bool CanEditInfo;
+            public bool CanChangeHomeLocation;
+            public bool HasTagPermission;
+        }
+
+        /// <summary>
         /// The connection must already be open. Passing null permissions keeps the current flags;
         /// the tool update refresh relies on this. Each display value is looked up on its own, and
-        /// an absent id yields null.
-        /// </summary>
-        private void RefreshDisplay(WcfLocation location, System.Data.Common.DbConnection dbConnection, bool[] permissions = null) {
-            if (permissions != null) {
-                SetupPropertiesForNewSelection(permissions);
-            }
+        /// an absent id yields null. No property of the editor is set here, so an exception leaves
+        /// the editor as it was.
+        /// </summary>
+        private LoadedDisplay LoadDisplay(WcfLocation location, System.Data.Common.DbConnection dbConnection, bool[] permissions = null) {
+            var display = new LoadedDisplay();
+            LoadPermissions(display, location, permissions);
             if (location != null) {
                 var getter = new WcfLocationGetter(dbConnection);
                 // The parent is found by this location's id; CreateNew then overwrites the result
                 // with the chosen home location.
                 var parentTreeDisplay = getter.GetByChildLocationId(location.Id);
                 if (parentTreeDisplay != null) {
-                    HomeLocation = new LocationTreeDisplay(parentTreeDisplay);
-                } else {
-                    HomeLocation = null;
+                    display.HomeLocation = new LocationTreeDisplay(parentTreeDisplay);
                 }
                 if (location.ContactId.HasValue) {
                     var employeePicklistDb = new EmployeeDb(dbConnection, false);
-                    ResponsibleEmployee = employeePicklistDb.GetById(location.ContactId.Value);
-                } else {
-                    ResponsibleEmployee = null;
+                    display.ResponsibleEmployee = employeePicklistDb.GetById(location.ContactId.Value);
                 }
                 if (location.TemplateId.HasValue) {
                     var templateDb = new LocationTemplateDb(dbConnection, false);
-                    Template = templateDb.GetTemplateNameDisplay(location.TemplateId.Value);
-                } else {
-                    Template = null;
-                }
-                // Every caller assigns Location before calling, so Location and the location
-                // parameter refer to the same object here.
-                if (Location.LocationType.IsDevice()) {
+                    display.Template = templateDb.GetTemplateNameDisplay(location.TemplateId.Value);
+                }
+                // The Location property may still hold the previous location here, so only the
+                // parameter is used.
+                if (location.LocationType.IsDevice()) {
                     var deviceGetter = new WcfDeviceGetter(dbConnection);
-                    Device = deviceGetter.GetByInventoryLocationId(Location.Id);
-                    if (Device?.ToolId != null) {
+                    display.Device = deviceGetter.GetByInventoryLocationId(location.Id);
+                    if (display.Device?.ToolId != null) {
                         var parameterGetter = new WcfToolStatusGetter(dbConnection);
-                        var values = parameterGetter.FilterByToolId(Device.ToolId.Value);
-                        DeviceOfflineSince = values.FirstOrDefault(s => s.StatusID == 17)?.DateApplied;
-                    } else {
-                        DeviceOfflineSince = null;
+                        var values = parameterGetter.FilterByToolId(display.Device.ToolId.Value);
+                        display.DeviceOfflineSince = values.FirstOrDefault(s => s.StatusID == 17)?.DateApplied;
                     }
-                } else {
-                    Device = null;
-                    DeviceOfflineSince = null;
-                }
-            } else {
-                HomeLocation = null;
-                ResponsibleEmployee = null;
-                Template = null;
-                Device = null;
-                DeviceOfflineSince = null;
-            }
+                }
+            }
+            return display;
+        }
+
+        /// <summary>
+        /// Shows a completed load. A caller that switches to another location assigns Location
+        /// just before calling this.
+        /// </summary>
+        private void RefreshDisplay(LoadedDisplay display) {
+            CanEditInfo = display.CanEditInfo;
+            CanChangeHomeLocation = display.CanChangeHomeLocation;
+            mCanEditTag = display.HasTagPermission;
+            HomeLocation = display.HomeLocation;
+            ResponsibleEmployee = display.ResponsibleEmployee;
+            Template = display.Template;
+            Device = display.Device;
+            DeviceOfflineSince = display.DeviceOfflineSince;
             // The tag editor is refreshed last, after Location and every display value have been
             // set.
             LocationTagEditor.Refresh();
@@ -343,17 +359,18 @@
         #region InterfaceMethods
 
         /// <summary>
-        /// Location is assigned first, which resets the dirty flag, and then the same object is
-        /// refreshed. If the getter returns null, every display value is cleared and all permission
-        /// flags turn off.
+        /// Everything is loaded before Location is assigned, which resets the dirty flag, so a
+        /// failed load keeps the previous selection whole. If the getter returns null, every
+        /// display value is cleared and all permission flags turn off.
         /// </summary>
         public void ChangeSelection(int id, bool[] permissions) {
             using (var conn = DalFactory.GetDbConnection(mInfo.DbConnectionString)) {
                 conn.Open();
                 var getter = new WcfLocationGetter(conn);
                 var fresh = getter.GetByPrimaryKey(id);
+                var display = LoadDisplay(fresh, conn, permissions);
                 Location = fresh;
-                RefreshDisplay(fresh, conn, permissions);
+                RefreshDisplay(display);
             }
             IsNew = false;
         }
@@ -368,19 +385,17 @@
         /// </summary>
         public void CreateNew(LocationTypes type, int homeLocationId, bool[] permissions) {
             var newLocation = new WcfLocation(type) { Id = -1 };
-            Location = newLocation;
             using (var conn = DalFactory.GetDbConnection(mInfo.DbConnectionString)) {
                 conn.Open();
-                RefreshDisplay(newLocation, conn, permissions);
+                var display = LoadDisplay(newLocation, conn, permissions);
                 var getter = new WcfLocationGetter(conn);
-                // Read after RefreshDisplay so the given home location replaces the parent lookup,
-                // which cannot find a parent for an unsaved location.
+                // The given home location replaces the result of the parent lookup, which cannot
+                // find a parent for an unsaved location.
                 var fresh = getter.GetByPrimaryKey(homeLocationId);
-                if (fresh != null) {
-                    HomeLocation = new LocationTreeDisplay(fresh);
-                } else {
-                    HomeLocation = null;
-                }
+                display.HomeLocation = fresh != null ? new LocationTreeDisplay(fresh) : null;
+                // Nothing is left to read, so the editor can switch to the new location.
+                Location = newLocation;
+                RefreshDisplay(display);
             }
             IsNew = true;
         }
@@ -393,17 +408,18 @@
         #region Events
 
         /// <summary>
-        /// Reloads only when the shown device's tool id is in the list. HomeLocation is saved and
-        /// restored around the reload so that an unsaved home location pick survives. No
-        /// permissions are passed, so the flags stay as they are.
+        /// Reloads only when the shown device's tool id is in the list. The current HomeLocation
+        /// takes the place of the loaded one, so an unsaved home location pick survives even a
+        /// reload that fails. No permissions are passed, so the flags stay as they are. Location is
+        /// not assigned, because that would reset the dirty flag.
         /// </summary>
         private void OnToolUpdateEvent(List<int> toolIds) {
             if (Device?.ToolId != null && toolIds.Contains(Device.ToolId.Value)) {
                 using (var conn = DalFactory.GetDbConnection(mInfo.DbConnectionString)) {
                     conn.Open();
-                    var homeLocation = HomeLocation;
-                    RefreshDisplay(Location, conn);
-                    HomeLocation = homeLocation;
+                    var display = LoadDisplay(Location, conn);
+                    display.HomeLocation = HomeLocation;
+                    RefreshDisplay(display);
                 }
             }
         }
